The run tests spell out every expected log line by hand, concatenating the number, a tab, the interface name, another tab and each `Path.Combine(dir, ...)`. The advanced-mode tests also reach into the file table by its data set, table and column names wherever they set an annotation number. The log path is built in three separate places. This makes the expectations hard to read against the behaviour they describe, and easy to get subtly wrong when a case is added. The tests should state each expected pass and each numbering step once, with every check kept as strict as it is now.

The tests check the generator's log, which holds one line per pass: the annotation number, the interface name and the full input paths, separated by tabs. Each test builds these expected lines by string concatenation. For example, `"1\tSTL Interface\t" + Path.Combine(dir, "a.stl") + "\t" + Path.Combine(dir, "b.stl")` is how the advanced-mode test writes one two-file pass. The format shows up only in those concatenations and in the summary comment on `Log`, so a reader has to decode every line to see which files go to which placeholder.

The same thing happens on the input side. Setting an annotation number in advanced mode needs `Ui.Get<DataSet>(null, "fileSet").Tables["3dfile"]`, then a row index, then the Japanese column name `アノテーション番号`. The advanced-mode test stores the table in a local and writes two assignments. The mixed-filetype test repeats the whole chain inline. Both are really saying "row n gets number k", and the column name is repeated letter for letter each time.

The log location is repeated too. `Log` builds `Path.Combine(dir, "template_3D.log")` itself, and two tests build the same path again to assert that the log does not exist. If the output naming ever changes, three places have to agree.

I plan to give these three things a single home each, next to `Log`. A `LogPath(dir)` helper returns the log path, and `Log` plus both `File.Exists` checks use it. An `Entry(dir, number, iface, params names)` helper builds one expected log line: it starts with the number and interface, then appends a tab and `Path.Combine(dir, name)` for each name in the order given. A `Number(row, number)` helper sets the annotation number of one row through the same `Ui.Get<DataSet>` chain the tests use now. The two interface names become the constants `Stl` and `Dcc`, because they are the only values the expected lines use.

I considered a different shape for `Entry`: it could take full paths and leave `Path.Combine` to the caller. Every current use joins onto the test folder, though, so taking bare names keeps the expectations short and puts the joining in one spot. I also considered a helper that switches the form into advanced mode. But `Ui.Run` hands its lambda a form whose static type I would have to name in the helper signature, and that one line appears only twice. So I leave the `multiButton` lines as they are.

The output of `Entry` has to equal the old strings exactly, or the refactor would loosen or break the checks. Take the first simple-mode pass. The old expression is `"1\tSTL Interface\t" + Path.Combine(dir, "a.stl")`. The new call `Entry(dir, 1, Stl, "a.stl")` starts from `1 + "\t" + "STL Interface"`, which is `"1\tSTL Interface"`, and then adds `"\t" + Path.Combine(dir, "a.stl")`. The result is the same string. For the two-file pass in advanced mode, `Entry(dir, 1, Stl, "a.stl", "b.stl")` gives `"1\tSTL Interface\t" + dir\a.stl + "\t" + dir\b.stl`, which matches the old concatenation field for field. Numbers here are single digits, and integer-to-string conversion in C# is the plain decimal form for them, so culture does not matter.

The order of the names matters and stays visible at each call. The first test relies on c.obj being picked first but logged third, and its comment still says so. Each `Entry` call lists its files in the order the log must show them, so the sorting and row-order claims in the comments remain checkable by eye.

`Number` assigns a boxed `int` into the `DataRow`, which is what the current assignments of `1` and `2` do. The column sees the same value and the run code reads it the same way. The row indices do not change: row 1 for b.stl and row 2 for c.obj in the advanced test, and row 1 for c.obj in the mixed test. The advanced test's comment that a.stl already holds 1 stays true, because `Number` never touches row 0. The `DataTable table` local goes away. `System.Data` is still needed for `DataSet`, so that using stays.

Two of the negative checks assert that the log file is missing. Their text is identical in both tests, so I anchor each one to its neighbouring line: the "No log means the generator never ran" comment in one and the `"template"` content check in the other. Each still calls `File.Exists` on the same path, now reached through `LogPath(dir)`.

Everything the tests assert stays as strict as before. `Assert.Equal` still compares the whole log array element by element. The status texts, message-box captions, `tmp_*` emptiness, output existence and overwrite checks are untouched. The settings-state test does not read the log or set numbers, so it keeps its direct `Path.Combine` calls. Folding those into a helper would not remove any real duplication.

A new case should now need only the list of passes it expects, for example `Entry(dir, 2, Dcc, "c.obj")`. That is the point of this work: the reader sees which placeholder gets which files and which interface, without counting tabs. The helpers are private statics in the test class, so nothing outside the class depends on them. The existing `Log` keeps its name and signature and returns the same lines.

@@ -8,13 +8,44 @@
 {
     public class RunTests
     {
+        const string Stl = "STL Interface";
+        const string Dcc = "DCC Interface";
+
+        /// <summary>
+        /// The log the generator writes next to the output, named after the template.
+        /// </summary>
+        static string LogPath(string dir)
+        {
+            return Path.Combine(dir, "template_3D.log");
+        }
+
         /// <summary>
         /// Each line holds the annotation number, the interface name and the input paths,
         /// tab-separated.
         /// </summary>
         static string[] Log(string dir)
         {
-            return File.ReadAllLines(Path.Combine(dir, "template_3D.log"));
+            return File.ReadAllLines(LogPath(dir));
+        }
+
+        /// <summary>
+        /// The log line expected for one pass: the annotation number, the interface name and
+        /// the named input files in dir, tab-separated in the order given.
+        /// </summary>
+        static string Entry(string dir, int number, string iface, params string[] names)
+        {
+            string line = number + "\t" + iface;
+            foreach (string name in names)
+                line += "\t" + Path.Combine(dir, name);
+            return line;
+        }
+
+        /// <summary>
+        /// Sets the annotation number of one row of the input file table.
+        /// </summary>
+        static void Number(int row, int number)
+        {
+            Ui.Get<DataSet>(null, "fileSet").Tables["3dfile"].Rows[row]["アノテーション番号"] = number;
         }
 
         [Fact]
@@ -30,9 +61,9 @@
                 // c.obj is picked first but sorts last, so it gets placeholder 3. The .stl files
                 // get STL Interface and the .obj gets DCC Interface.
                 Assert.Equal(new[] {
-                    "1\tSTL Interface\t" + Path.Combine(dir, "a.stl"),
-                    "2\tSTL Interface\t" + Path.Combine(dir, "b.stl"),
-                    "3\tDCC Interface\t" + Path.Combine(dir, "c.obj") }, Log(dir));
+                    Entry(dir, 1, Stl, "a.stl"),
+                    Entry(dir, 2, Stl, "b.stl"),
+                    Entry(dir, 3, Dcc, "c.obj") }, Log(dir));
                 // No tmp_ state files remain after the passes here.
                 Assert.Empty(Directory.GetFiles(dir, "tmp_*"));
                 // The output name is the template name with _3D added.
@@ -49,16 +80,15 @@
             {
                 Ui.Select(form, dir, "a.stl", "b.stl", "c.obj");
                 Ui.Get<RadioButton>(form, "multiButton").Checked = true;
-                DataTable table = Ui.Get<DataSet>(null, "fileSet").Tables["3dfile"];
                 // a.stl already holds 1, so setting b.stl to 1 and c.obj to 2 gives two passes,
                 // the first with both STL files in row order.
-                table.Rows[1]["アノテーション番号"] = 1;
-                table.Rows[2]["アノテーション番号"] = 2;
+                Number(1, 1);
+                Number(2, 2);
                 Ui.Click(form, "run_button_Click");
 
                 Assert.Equal(new[] {
-                    "1\tSTL Interface\t" + Path.Combine(dir, "a.stl") + "\t" + Path.Combine(dir, "b.stl"),
-                    "2\tDCC Interface\t" + Path.Combine(dir, "c.obj") }, Log(dir));
+                    Entry(dir, 1, Stl, "a.stl", "b.stl"),
+                    Entry(dir, 2, Dcc, "c.obj") }, Log(dir));
             });
         }
 
@@ -72,14 +102,14 @@
                 Ui.Get<RadioButton>(form, "multiButton").Checked = true;
                 // a.stl and c.obj under one number need different interfaces, which the run
                 // refuses before any pass.
-                Ui.Get<DataSet>(null, "fileSet").Tables["3dfile"].Rows[1]["アノテーション番号"] = 1;
+                Number(1, 1);
                 Ui.Answer("OK");
                 Ui.Click(form, "run_button_Click");
 
                 Assert.Equal("Error", Ui.LastBox);
                 Assert.Equal("Error mixed filetypes.", Ui.Get<Label>(form, "statusLabel").Text);
                 // No log means the generator never ran.
-                Assert.False(File.Exists(Path.Combine(dir, "template_3D.log")));
+                Assert.False(File.Exists(LogPath(dir)));
             });
         }
 
@@ -147,7 +177,7 @@
                 Ui.Click(form, "run_button_Click");
                 Assert.Equal("Confirm", Ui.LastBox);
                 Assert.Equal("template", File.ReadAllText(output));
-                Assert.False(File.Exists(Path.Combine(dir, "template_3D.log")));
+                Assert.False(File.Exists(LogPath(dir)));
             });
         }
     }
